Mod setup rooms always bring the bomb binder, dossier and freeplay device to the same hard-coded world poses when they are picked up, wherever the room puts its player. An author whose player stands elsewhere cannot correct this. Let authors place an object named `HoldTarget` directly under a spawn marker to set that item's held pose, or one named `HoldOrigin` directly under the room to shift and turn all the built-in poses together. Rooms with neither must behave as they do today.

`CopySettingsFromProxy` passes three literal poses to `CreateHoldableSpawnPoint`: about (0.305, 1.26, -1.22) with a pitch near 13.5 degrees and yaws of 0, 39.6 and 315. The method writes them straight to `target.transform.position` and `target.transform.rotation`, so they are world coordinates. The marker object it receives only hosts the `HoldableSpawnPoint` and becomes the parent of the already placed target; where that marker sits has no influence on the pose. Yet the header comment says the room also copies the player position from the proxy, so the player can move while the held poses cannot.

The proxy component is the interface mod authors build against, and adding fields there would mean changing a type outside this class. Named child objects avoid that: an author can place them in the scene, and `Transform.Find` reads them. I want two levels. `HoldTarget` under a marker is exact and affects one item. `HoldOrigin` under the room handles the commoner case, where the player has simply been moved or turned and the three built-in poses should keep their arrangement relative to each other.

I considered deriving the offset from the player position automatically. That would alter every existing room whose player is not at the place the literals were tuned for, including rooms whose authors have already designed around the present result, and the literals do not say where that place is. I also considered treating the poses as local to the room, but that silently shifts any room that is not at the world origin. Opting in by name leaves existing rooms alone, barring one that already happens to use either name for a direct child.

Take a room with a `HoldOrigin` at (10, 0, 5) turned 90 degrees about the vertical axis. Today the binder target lands at (0.30528, 1.255, -1.22) with yaw 0 regardless. With the new code the built-in offset is rotated to (-1.22, 1.255, -0.30528) and added to the origin, giving (8.78, 1.255, 4.69472) with pitch 13.5 and yaw 90. The dossier's yaw goes from 39.6 to 129.6, and the freeplay device's from 315 to 45, so the fan between them is preserved.

Now take a dossier marker with a `HoldTarget` at world position (2, 1.1, 3) and yaw 180. The present lines still yield (0.305, 1.265, -1.22) with yaw 39.6; the new ones yield exactly the authored pose. If the same room also has a `HoldOrigin`, the dossier ignores it, because the more specific object wins, while the binder and freeplay device still follow it. The animation index stays with the item in every case, since it describes which item is held and not where.

Scale needs care. Using `TransformPoint` on the origin would let a scaled room stretch the offsets, bringing the item nearer to or further from the player, so I combine only position and rotation. I also read the pose from `HoldTarget` and keep creating a separate `SpawnTarget`, so the author's object needs no particular scale or active state. Only direct children count, which keeps a deeper object with the same name from being picked up by accident.

The program maps `KMSetupRoom` to `ModSetupRoom` when it loads a mod, so the authored children should already exist when the settings are copied; whether the room has its final placement by then still has to be checked. A test should pin down four cases: neither object, giving the literals unchanged; `HoldOrigin` alone, including a scaled one; `HoldTarget` on a single marker; and both together. The comment above the literals also has to say that they are defaults.

@@ -4,12 +4,23 @@
  * points for the bomb binder, dossier and freeplay device on the proxy's marker objects. It also
  * copies the player position and camera animator and takes the three holdable prefabs from
  * ModManager's defaults.
+ *
+ * The poses in which the three items are held are built in, but a room's author can replace them one
+ * by one or move them all together by placing named child objects; see the constants below.
  */
 using Assets.Scripts.Platform;
 using UnityEngine;
 
 public class ModSetupRoom : SetupRoom
 {
+	// A direct child of a spawn marker with this name gives the exact pose in which that marker's
+	// item is held.
+	protected const string HOLD_TARGET_NAME = "HoldTarget";
+
+	// A direct child of the room with this name is the origin from which the built-in poses are
+	// measured. Without it they are measured from the world origin.
+	protected const string HOLD_ORIGIN_NAME = "HoldOrigin";
+
 	public ModSetupRoom ()
 	{
 	}
@@ -22,8 +33,9 @@
 		selectable.Children = new Selectable[3];
 		selectable.ChildRowLength = 3;
 
-		// The targets sit at nearly the same position and differ mainly in yaw (0, 39.6 and 315
-		// degrees), with animation indices 2, 3 and 1.
+		// The built-in targets sit at nearly the same position and differ mainly in yaw (0, 39.6 and
+		// 315 degrees), with animation indices 2, 3 and 1. The poses are defaults, which
+		// ApplyAuthoredHoldPose adjusts to what the room's author placed.
 		this.BombBinderSpawn = this.CreateHoldableSpawnPoint (proxy.BombBinderSpawn.gameObject, new Vector3 (0.30528f, 1.255f, -1.22f), Quaternion.Euler (13.5f, 0, 0), 2);
 		this.DossierSpawn = this.CreateHoldableSpawnPoint (proxy.DossierSpawn.gameObject, new Vector3 (0.305f, 1.265f, -1.22f), Quaternion.Euler (13.5f, 39.6f, 0), 3);
 		this.FreeplayDeviceSpawn = this.CreateHoldableSpawnPoint (proxy.FreeplayDeviceSpawn.gameObject, new Vector3 (0.305f, 1.265f, -1.226f), Quaternion.Euler (13.6f, 315f, 0f), 1);
@@ -34,8 +46,29 @@
 		this.CameraAnimator = proxy.CameraAnimator;
 	}
 
+	// Takes a built-in pose and turns it into the one to use for the given marker. The marker's own
+	// target wins over the room's origin; with neither, the pose is left as it is.
+	protected void ApplyAuthoredHoldPose(Transform marker, ref Vector3 position, ref Quaternion rotation)
+	{
+		Transform authoredTarget = marker.Find (HOLD_TARGET_NAME);
+		if (authoredTarget != null) {
+			position = authoredTarget.position;
+			rotation = authoredTarget.rotation;
+			return;
+		}
+
+		Transform origin = this.transform.Find (HOLD_ORIGIN_NAME);
+		if (origin != null) {
+			// Scale is left out on purpose, so that a scaled room does not change the holding distance.
+			position = origin.position + origin.rotation * position;
+			rotation = origin.rotation * rotation;
+		}
+	}
+
 	protected HoldableSpawnPoint CreateHoldableSpawnPoint(GameObject spawn, Vector3 position, Quaternion rotation, int animationIndex)
 	{
+		this.ApplyAuthoredHoldPose (spawn.transform, ref position, ref rotation);
+
 		HoldableSpawnPoint point = spawn.AddComponent<HoldableSpawnPoint> ();
 		GameObject target = new GameObject ("SpawnTarget");
 		target.transform.position = position;
